Recovery settings can only be given as one action with one delay, which is repeated for three failures. An administrator cannot ask for a quick restart first, a slower one next and a command after that. The run-command and reboot choices are also half usable, because there is no way to supply the command line or the reboot message. Callers should be able to set a separate action and delay for each successive failure, in any number including none to clear them, with an optional command and message. Existing single-action calls must behave exactly as today.

SetRecoveryAction accepts a single RecoverAction and a single delay, and builds an ArrayList holding three equal FailureAction entries. Windows itself takes a list in which each position answers one successive failure, so the native side already supports escalation. It is only this managed wrapper that flattens the list into three equal entries. FailureAction is public and has a type and a delay of its own, yet a caller has no method to hand a set of them to.

The second gap is in the structure initialiser, where lpCommand and lpRebootMsg are both set to null. RecoverAction offers RunCommand and Reboot, so a caller can ask for a command to be run but cannot say which one. Unless something else has stored a command line for the service, such a setting does nothing useful. The reboot message is in the same position, although a reboot at least works without one.

Two existing calls matter for compatibility. One passes RecoverAction.None with zero for both time spans, and the other passes Restart with one minute and a reset period of one day. Both use the four-argument form, so I keep that signature and its result as they are. The richer method gets its own name, and the old one becomes a short form that builds its three equal entries and forwards them.

I consider adding more parameters to SetRecoveryAction, such as a second and third action. That would fix the number at three for good and make calls hard to read. A list of FailureAction is the better shape because the type already exists and the packing step already works from a count. The command and the message become optional arguments after the list, since the native structure has room for only one of each, shared by all entries.

The hard-coded cActions = 3 in the initialiser has to go. Today it is right by coincidence, because the list always has three members. If a caller supplied two entries and the structure still claimed three, Windows would read a third pair of ints beyond the data that was packed. Using the real count ties the number in the structure to the entries the caller gave, and the nearby comment about three structs needs the same correction.

The less obvious part is the import. The declaration for ChangeServiceConfig2 sets no CharSet, and C# then defaults to ANSI, so the runtime ends up at the entry point with the A suffix. ServiceFailureActions, however, marks its two strings as LPWStr. As long as both are null the mismatch has no effect. As soon as a real command goes through, the ANSI function would be handed wide-character text.

An example shows how badly that goes. For the command cleanup.exe the wide form starts with the byte for c followed by a zero byte. The ANSI function treats the zero as the end of the text, so the stored command would be just c, and the call could still report success. With CharSet.Unicode on the import the runtime chooses the W entry point, which reads the whole string as it is marshalled. For the present callers, who pass null strings, the two entry points amount to the same request.

I prefer fixing the import to changing the strings to LPStr. The ANSI route would lose any character in a path that the active code page cannot represent, and service command lines often contain paths. The structure also declares CharSet.Unicode already, so the import is the odd one out. I put a comment beside each of the two declarations, because either one can be changed without the compiler noticing that they no longer agree.

Null needs a clear meaning now that it is a choice. For this native call a null command or reboot message leaves the stored value unchanged. That is what the present code relies on without saying so, and the short form must keep relying on it. If an administrator has set a command by other means, a plain restart setting should not wipe it. The parameter descriptions state this, and they avoid demanding a command for RunCommand, since one may already be stored.

An empty list is a sensible input as well. Windows treats a count of zero with a non-null action pointer as a request to delete the configured actions and the reset period. The allocation helper throws rather than returning a null pointer, so the pointer in lpsaActions should be non-null even when there is nothing to pack. I document this as the way to clear the settings. It differs from the None call, which stores three entries that do nothing.

Delays deserve a small convenience. FailureAction takes its delay as a bare int, and nothing on the class says that the unit is milliseconds. A caller who now builds these entries directly could easily pass seconds. A second constructor taking a TimeSpan matches the style of the existing calls and performs the same cast to int that SetRecoveryAction performs now. The int constructor stays, and a literal number still selects it because there is no implicit conversion from int to TimeSpan.

For the one-minute restart, the present lines create three entries of type 1 and delay 60000, with a reset period of 86400 seconds, a count of 3 and null strings. The new lines give the same entries and the same count through the forwarding call. For a list of Restart after ten seconds, then RunCommand at once, there is no way in today. Under the new lines the pairs are 1 and 10000, then 3 and 0, with a count of 2 and the supplied command in lpCommand.

The descriptions need care as well. The header says that SetRecoveryAction does the packing, which moves to the list method, so I rewrite that paragraph. The Reboot and RunCommand members gain a line each saying where their text comes from. I also state that the last entry repeats for later failures, because a caller who ends the list with a restart should know that Windows keeps restarting until the count resets.

A test of this needs a scratch service and administrative rights, since the work happens in a native call. It should set three different entries with a command and read them back, checking the order, the delays and the full command text, which would catch the character-set mismatch. It should then call SetRecoveryAction and confirm three equal entries with the command still in place. Lists of two entries and of none should confirm that the count follows the input.

@@ -1,12 +1,13 @@
 /*
  * Sets a service's failure recovery actions through the native ChangeServiceConfig2 call.
- * SetRecoveryAction expands one action and delay into three identical SC_ACTION entries and packs
- * them as pairs of ints into unmanaged memory. It then points a ServiceFailureActions structure at
- * that block, passes it by reference and frees the block after the call. FailureAction is the
- * managed holder for one entry.
+ * SetRecoveryActions takes one entry per successive failure, plus an optional command line and
+ * reboot message, and packs the entries as pairs of ints into unmanaged memory. It then points a
+ * ServiceFailureActions structure at that block, passes it by reference and frees the block after
+ * the call. SetRecoveryAction is the short form that expands one action and delay into three
+ * identical entries. FailureAction is the managed holder for one entry.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MireRa
@@ -21,8 +22,19 @@
             Delay = actionDelay;
         }
 
+        /// <summary>
+        /// Takes the delay as a time span and stores it in whole milliseconds.
+        /// </summary>
+        public FailureAction(WindowsServiceInterop.RecoverAction actionType, TimeSpan actionDelay)
+            : this(actionType, (int)actionDelay.TotalMilliseconds)
+        {
+        }
+
         public WindowsServiceInterop.RecoverAction Type { get; set; }
 
+        /// <summary>
+        /// Time to wait before the action is carried out, in milliseconds.
+        /// </summary>
         public int Delay { get; set; }
     }
 
@@ -35,7 +47,12 @@
         private const int ServiceConfigFailureActions    = 2;
         private const int ErrorAccessDenied              = 5;
 
-        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2")]
+        /// <summary>
+        /// CharSet.Unicode binds to the wide entry point. ServiceFailureActions carries its strings
+        /// as wide-character pointers, which the ANSI entry point would cut off at the first zero
+        /// byte.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", CharSet = CharSet.Unicode)]
         public static extern bool ChangeServiceFailureActions(IntPtr hService, int dwInfoLevel, [MarshalAs(UnmanagedType.Struct)] ref ServiceFailureActions lpInfo);
      
         [DllImport("kernel32.dll", SetLastError = false)]
@@ -48,21 +65,38 @@
         {
             // The same action and delay are repeated three times, one entry per successive
             // failure; a one-minute delay becomes 60000 ms.
-            ArrayList actions = new ArrayList
+            var actions = new List<FailureAction>
             {
-                new FailureAction(recoverAction, (int)actionDelay.TotalMilliseconds),
-                new FailureAction(recoverAction, (int)actionDelay.TotalMilliseconds),
-                new FailureAction(recoverAction, (int)actionDelay.TotalMilliseconds)
+                new FailureAction(recoverAction, actionDelay),
+                new FailureAction(recoverAction, actionDelay),
+                new FailureAction(recoverAction, actionDelay)
             };
 
+            // No command or reboot message is passed, so those already stored stay as they are.
+            return SetRecoveryActions(hService, actions, resetPeriod);
+        }
+
+        /// <summary>
+        /// Sets a separate action and delay for each successive failure. The first entry applies to
+        /// the first failure, the second to the next, and the last entry repeats for every failure
+        /// after that until the reset period passes without one.
+        /// </summary>
+        /// <param name="hService">Service handle opened with the right to change its configuration.</param>
+        /// <param name="actions">Entries in failure order; an empty list removes the actions now set.</param>
+        /// <param name="resetPeriod">Time without a failure after which the failure count returns to zero.</param>
+        /// <param name="command">Command line shared by all RunCommand entries; null keeps the stored one.</param>
+        /// <param name="rebootMessage">Message sent to users before a Reboot entry; null keeps the stored one.</param>
+        /// <returns>The result of the native call, true when the settings were accepted.</returns>
+        public static bool SetRecoveryActions(IntPtr hService, IList<FailureAction> actions, TimeSpan resetPeriod, string command = null, string rebootMessage = null)
+        {
             var cActions = actions.Count;
 
             // The number of int32 elemnts that we need to pass to the Marshal.Copy method
 
             // We struct pack is of a type int32[2] meaning that we have these 2 values pr struct
-            // In addition we have 3 structs that we logically pass by value
+            // In addition we have cActions structs that we logically pass by value
 
-            // So size would look something like:
+            // So for three actions the size would look something like:
             // 
             //   Action1(2) + Action2(2) + Action3(2) = 6
 
@@ -82,10 +116,10 @@
 
             var serviceFailureActions = new ServiceFailureActions
             {
-                cActions       = 3,
+                cActions       = cActions,
                 dwResetPeriod  = (int)resetPeriod.TotalSeconds,
-                lpCommand      = null,
-                lpRebootMsg    = null,
+                lpCommand      = command,
+                lpRebootMsg    = rebootMessage,
                 lpsaActions    = Environment.Is64BitProcess ? new IntPtr(actionsPtr.ToInt64()) : new IntPtr(actionsPtr.ToInt32())
             };
             
@@ -105,7 +139,13 @@
             /// </summary>
             None        = 0,
             Restart     = 1,
+            /// <summary>
+            /// Restarts the computer, after sending the service's reboot message if it has one.
+            /// </summary>
             Reboot      = 2,
+            /// <summary>
+            /// Runs the service's failure command, which is set through SetRecoveryActions.
+            /// </summary>
             RunCommand  = 3
         }
 
@@ -124,7 +164,9 @@
         {
             /// <summary>
             /// Field order must follow the native SERVICE_FAILURE_ACTIONS layout because the
-            /// structure is marshalled by position; the strings go out as wide-character pointers.
+            /// structure is marshalled by position. The strings go out as wide-character pointers, so
+            /// the import must keep using the wide entry point. A null string tells Windows to leave
+            /// the stored value unchanged.
             /// </summary>
             public int dwResetPeriod;
             [MarshalAs(UnmanagedType.LPWStr)] public string lpRebootMsg;
